ItemDrop gives a free head item based on a roll, but if the rolled item is already owned, the player gets nothing. The empty string comes back even when other droppable items are still missing. As the collection grows, more and more drops are wasted. A player who owns five of the six items gets something on only one roll in six or so.

Callers need an optional way to ask for a drop that always lands on an unowned item while any remain. The drop should still follow the roll. The current behaviour must stay the default so existing calls are unaffected.

Today ItemDrop computes `randomDrop` as `Random.Range(0,9999999)%100+1`, which is a value from 1 to 100. It walks an if/else chain of six ranges. The first five ranges cover 18 values each and the last covers 91 to 100. Each branch checks `invent.Contains(id)`. If the item is missing, the branch calls `BuyItem(id, 0)` and `EquipItem(id)` and returns the display name. If the item is already owned, the branch falls through to `return string.Empty`. Nothing is rerolled, which the doc comment says outright. The weakness is therefore in the method's own design, not an accident of a caller.

The cost shows up as the collection fills. With one item owned, about one drop in five or six comes back empty. With five of six owned, only the one range that maps to the missing item pays out. For roll 46 the chain picks "cyclops" because 46 falls in 37 to 54. If "cyclops" is already in `invent`, the method returns "" even when "n7" or "sucker" are still unowned.

I want an opt-in parameter, `bool rerollOwned = false`, on ItemDrop. It is a default argument, so every existing `ItemDrop()` call compiles and behaves exactly as before. When the flag is set and the rolled item is owned, the method gives the next unowned item in list order after the rolled one, wrapping around. It returns the empty string only when all six are owned. Starting from the rolled slot keeps the roll meaningful. A fresh random pick among unowned items would also work, but it would throw away the existing distribution, where the last item has only 10 values. It would also make the fallback harder to pin down in a test.

To walk the items in order I need them as data, not only as branches. I add two parallel static readonly arrays near the `invent` field. One holds the ids "bikerhelm", "gladitor", "cyclops", "n7", "bucket" and "sucker". The other holds the matching names "Voltron", "Gladitor", "Anti-Spray Googles", "Antonio Bandana", "Shock Proof Jacket" and "Suction X 9000". Both use the same order as the roll ranges.

I considered rewriting the whole if/else chain to index into these arrays. That would remove duplication, but it rewrites a large block that works today and changes no behaviour. I keep the chain as it is and add the fallback only where the chain ends without returning. The fallback therefore runs only when the rolled branch found its item already owned. Every branch that succeeds returns before reaching it.

Mapping the roll back to a slot needs a small private helper, `GetDropIndex`. It returns `(randomDrop - 1) / 18` for rolls up to 90 and the last index otherwise. I check the range edges against the chain. Roll 18 gives 17/18, which is 0. Roll 19 gives 1. Roll 54 gives 53/18, which is 2, and roll 55 gives 3. Roll 72 gives 3 and roll 73 gives 4. Roll 90 gives 89/18, which is 4, and 91 through 100 give 5. These match the `<=18`, `<=36`, `<=54`, `<=72`, `<=90` and else branches exactly.

The fallback loop runs `i` from 1 to `dropItemIds.Length - 1`. It tests `(picked + i) % dropItemIds.Length`, so it visits the other five slots once each and skips the already-owned rolled slot. For each unowned candidate it calls `BuyItem(id, 0)` and `EquipItem(id)` exactly as the branches do. The result is the same side effects: the id is appended to `invent`, gold is rewritten unchanged because the cost is zero, `UIManager.manager.LoadGold()` is called, and the head slot is equipped. Ownership uses the same `invent.Contains` check as the branches, so any substring quirks behave identically in both paths.

Take roll 46 with `invent` equal to "cyclops". Today, `ItemDrop()` returns "" and changes nothing. With `ItemDrop(true)`, slot 2 is owned, so the loop checks slot 3. "n7" is not contained, so it is bought for 0 and equipped, making `currentEquip` "n7,…", and the method returns "Antonio Bandana". Take roll 95 with `invent` equal to "suckerbikerhelm". The picked slot is 5 and owned. The loop wraps to slot 0, "bikerhelm", which is owned, then to slot 1, "gladitor", which is given, and the method returns "Gladitor". Take any roll with all six ids in `invent`. Both modes return "" and leave storage untouched.

Comments need to follow the change. The ItemDrop summary currently says nothing is rerolled. It must say that this holds only when `rerollOwned` is false, and describe the wraparound fallback. I also add a line to the file header so the option is discoverable. The sentence about PopUpText.InitPopUp stays true, because the fallback returns the same display names.

A test should pin down the default path: with the rolled item owned and the flag off, the result is still "". A second case owns everything except one item and calls with the flag set. It should assert that the missing item is returned, added to the inventory and equipped in the head slot. A third case owns all six and asserts "" with the inventory unchanged. The roll comes from `Random.Range`, so tests would set up ownership so that every roll has a single possible outcome. Owning five of six does that: any roll yields the sixth item.

@@ -6,6 +6,8 @@
  * pair. SetSessionProgress adds to several counters per event and calls SetAchievement once a
  * threshold is reached; SetAchievement records each achievement once and notifies UIManager and
  * SFXHandler. Analytics sessions start on Start and resume, and end on pause and quit.
+ * ItemDrop grants a free head item and can optionally fall back to one the player does not own
+ * yet when the rolled item is already owned.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 	/// counts as owned.
 	/// </summary>
 	public string invent;
+	
+	/// <summary>
+	/// Head items that ItemDrop can give, in the same order as its roll ranges, with the names it
+	/// returns for them.
+	/// </summary>
+	private static readonly string[] dropItemIds = { "bikerhelm", "gladitor", "cyclops", "n7", "bucket", "sucker" };
+	private static readonly string[] dropItemNames = { "Voltron", "Gladitor", "Anti-Spray Googles", "Antonio Bandana", "Shock Proof Jacket", "Suction X 9000" };
 	
 	/// <summary>
 	/// Read only in Init: isReset wipes every PlayerPrefs key, and cheatGold then writes 100000
@@ -118,10 +127,12 @@
 	/// Gives a free head item and equips it. Random.Range(0,9999999)%100+1 yields 1..100, so the
 	/// first five items each take 18 values and the last takes 10. For example, 12345 gives 45+1 =
 	/// 46, which picks "cyclops" and returns "Anti-Spray Googles". If the picked item is already
-	/// owned, nothing is rerolled and an empty string is returned. The returned names contain the
-	/// words PopUpText.InitPopUp matches.
-	/// </summary>
-	public string ItemDrop()
+	/// owned and rerollOwned is false, nothing is rerolled and an empty string is returned. With
+	/// rerollOwned, the next unowned item after the picked one (wrapping around the list) is given
+	/// and equipped instead; an empty string is returned only when all six are owned. The returned
+	/// names contain the words PopUpText.InitPopUp matches.
+	/// </summary>
+	public string ItemDrop(bool rerollOwned = false)
 	{
 		int randomDrop = (Random.Range(0,9999999))%100+1;
 		if(randomDrop > 0 && randomDrop <=18)
@@ -173,7 +184,30 @@
 			}
 		}
 		
+		if(rerollOwned) {
+			int picked = GetDropIndex(randomDrop);
+			for(int i = 1; i < dropItemIds.Length; i++) {
+				int index = (picked + i) % dropItemIds.Length;
+				if(!invent.Contains(dropItemIds[index])){
+					BuyItem(dropItemIds[index], 0);
+					EquipItem(dropItemIds[index]);
+					return dropItemNames[index];
+				}
+			}
+		}
+		
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Maps a roll of 1..100 to its slot in dropItemIds using the same ranges as ItemDrop, for
+	/// example 46 gives 2 ("cyclops") and 95 gives 5 ("sucker").
+	/// </summary>
+	private int GetDropIndex(int randomDrop) {
+		if(randomDrop <= 90) {
+			return (randomDrop - 1) / 18;
+		}
+		return dropItemIds.Length - 1;
 	}
 	
 	/// <summary>
